The drawing length of a truss gusset branch is worked out in six near-identical methods, one per branch position. Each one spells out again how claw angles and splice plates combine into the length outside the gusset, and which weld length along the member applies. The plate length enters that sum twice, which is easy to misread and easy to change in one position only. State each of these two rules once, with an explanation, and have all six positions use it. Every branch must keep exactly the drawing length it has today, whatever its connection type.

The six drawing-length methods, from GetUpperRightBranchDrawingLength to GetLowerRightBranchDrawingLength, do the same job for different branch positions. Each returns zero when its branch is absent, picks a weld length along the member, works out a connection length outside the gusset, and hands the results to GetBranchLength with the section depth. Apart from the prefix on the property and method names, the bodies match, down to the pair of blank lines in the middle.

Repetition alone would not be a strong reason to touch this. What bothers me is that two real rules are buried in it. The first is the weld choice: a hollow bolted branch with slotted plates uses the slotted end plate weld length, a tie rod branch uses the tie rod weld length, and anything else gets zero. The second is how claw angles and splice plates combine, and that one is subtle enough that I want it written down in exactly one place.

In the present code the plate length is stored in connectionLengthOutsideGussetDoublePlate. Then connectionLengthOutsideGusset is raised to the larger of the angle and plate lengths, and the return statement adds the two variables together. So when plates are present the plate length counts at least once, and twice when it is the larger value. A reader who sees only the Max line would conclude that the larger length wins and stop there. The addition sits several lines further down, inside a long argument list.

Take a branch with both angles and plates, where the angle length is 8 in and the plate length is 11 in. Today connectionLengthOutsideGusset starts at 8, becomes 11 through the Max, and the return passes 11 + 11 = 22 in. With an angle length of 14 in and the same plates, the Max keeps 14 and the return passes 25 in. The shared rule computes the larger of the two plus the plate length, so it gives 22 in and 25 in for the same inputs.

I am deliberately not changing that arithmetic. The second plate length is probably meant to allow for a plate that reaches over both the gusset and the member, but the code does not say so outright, and the DoublePlate name only hints at it. Dropping it would shorten every spliced branch, and these lengths feed branch geometry as well as the element assignment. If someone later decides the sum is wrong, they should be able to correct it once and have all six positions follow.

The new GetClawOrSplicePlateLengthOutsideGusset takes a flag and a length for the angles, and a flag and a length for the plates. The angle length is zero without angles. Without plates it returns the angle length as it stands, and with plates it returns the larger length plus the plate length. With neither present the result is zero, which is what the two zero-initialised variables give today.

The early return for the case without plates is there for a reason. It would be tempting to treat missing plates as a zero length and always take the maximum. That is not quite equivalent: if odd input ever produced a negative angle length, today's code passes it through untouched, whereas a maximum against zero would clamp it. Such an input is probably not valid, but tidying the code is no excuse for altering its result. For a plain 8 in angle length without plates, both the old lines and the new ones give 8 in.

The two lengths arrive as Func<double> rather than as finished numbers. Today GetBoltedLengthOverGusset is called for angles only when the branch has angles, and for plates only when it has plates. Passing computed values would run both calculations every time, including on bolt counts and spacings that belong to a component the branch does not have. The lambdas keep those calls conditional, and System is already imported for Func. The result is just as narrow as the nested conditions it replaces.

For the weld I use plain values. GetBranchWeldLengthOverMember receives whether the branch has slotted plates, the slotted weld length, whether it is a tie rod, and the tie rod weld length. The slotted case is tested first, so the priority of the existing if and else-if is kept. This does mean that both lengths and the tie rod test are evaluated up front, where today the chain stops at the first match. The lengths are probably simple joint parameters and the test a pure query, so this should make no difference, but I should check that none of them has a side effect.

The slotted test itself stays with each branch as the conjunction of its hollow bolted predicate and IsHollowBoltedWithSlottedPlates. I could move that conjunction into the shared method too, but then its signature would need the type of the end connection property, and the short-circuit would disappear so that the connection type was always examined. Passing the finished boolean keeps the order of the two checks and leaves the shared method concerned only with which length wins.

I considered going further and folding all six methods into one that takes a branch position. That would need a switch, or a table, for every property involved: bolt counts, spacings, edge distances, weld lengths, sections and predicates. It would trade six readable lists for one long dispatch. The per-position methods are also what other parts of the joint call: the element assignment asks for the upper and lower lengths by name, and the geometry code returns the lower-left and lower-right ones. Keeping the names and signatures means those callers need no attention.

What remains in each method is the part that really differs: the absent-branch check, the property names, and the final call. Connections that use neither claw angles nor splice plates still take the connector's extra outside length, now through the other arm of a conditional. The plate addend for them is zero today, so passing the extra length alone gives the same number. GetBranchLength keeps its formula, including the member depth floored at 4 in, and receives one already combined outside length.

As a check on the whole path, take a member 6 in deep with no weld along it, 10 in over the gusset, and a connector extra outside length of 2 in. The sum before the depth term is 12 in both before and after, and the depth term uses 6 in either way. If the same branch is a tie rod with a 5 in weld length, the sum becomes 17 in under both forms. The explanations that sit inside the upper-right method belong with the rules now, so I move their substance into the documentation of the shared methods and mention the arrangement in the file's opening comment.

A test should pin the combinations rather than the structure. For at least one branch, and preferably all six, it should compare the drawing length with angles only, plates only, both with the angles longer, both with the plates longer, and neither. Slotted hollow, tie rod and ordinary connections cover the weld rule, and an absent branch must still give zero. Running the same table over every position would also catch the likeliest slip in this kind of work, a property from one position passed in the method of another.

@@ -4,7 +4,9 @@
  * DXF state, move to the view position, draw the branch member, then draw the first connector type
  * whose predicate matches, and restore the state. The gusset detail methods draw a plate outline,
  * its dimensions and its weld to the chord. The length helpers feed one another: drawing lengths
- * come from the over-gusset, outside-gusset and weld lengths. Those lengths then feed the spacing
+ * come from the over-gusset, outside-gusset and weld lengths. The rule for combining claw angles
+ * with splice plates and the rule for choosing the weld length are each stated once and shared by
+ * all six branch positions. The drawing lengths then feed the spacing
  * and offset maxima that position the detail columns and rows.
  */
 using System;
@@ -232,6 +234,22 @@
     }
 
     /// <summary>
+    /// Combines the claw angle and splice plate lengths into the connection length outside the
+    /// gusset. Angles alone count once. When plates are present, the larger of the two lengths is
+    /// taken and the plate length is added to it again. For 8 in angles and 11 in plates the result
+    /// is 11 + 11 = 22 in. Each length is evaluated only if its component is present.
+    /// </summary>
+    private double GetClawOrSplicePlateLengthOutsideGusset(bool withAngles, Func<double> getAnglesLength, bool withPlates, Func<double> getPlatesLength) {
+      double anglesLength = withAngles ? getAnglesLength() : 0.0;
+      if (!withPlates) {
+        return anglesLength;
+      }
+
+      double platesLength = getPlatesLength();
+      return System.Math.Max(anglesLength, platesLength) + platesLength;
+    }
+
+    /// <summary>
     /// Gives a non-zero length over the gusset only for directly bolted or directly welded
     /// connections. Every other connection type returns 0 here; its length comes through the
     /// outside-gusset argument of GetBranchLength instead.
@@ -311,6 +329,18 @@
     }
 
     /// <summary>
+    /// Selects the weld length along the member. A weld is counted only for a hollow bolted branch
+    /// with slotted plates, which is tested first, or for a tie rod branch. Any other connection
+    /// adds 0.
+    /// </summary>
+    private double GetBranchWeldLengthOverMember(bool hasSlottedPlates, double slottedWeldLength, bool isTieRod, double tieRodWeldLength) {
+      if (hasSlottedPlates) {
+        return slottedWeldLength;
+      }
+      return isTieRod ? tieRodWeldLength : 0.0;
+    }
+
+    /// <summary>
     /// Computes the length used to draw the upper-right branch. It returns 0 before reading any
     /// section data when the branch is absent.
     /// </summary>
@@ -319,46 +349,17 @@
         return 0;
       }
 
-      double weldLengthOverMember;
-      // A weld along the member is counted only for a hollow bolted branch with slotted plates,
-      // which uses the slotted end plate weld length, or for a tie rod branch, which uses the tie
-      // rod weld length. Any other connection adds 0.
-      if (IsUpperRightBranchHollowBolted() && IsHollowBoltedWithSlottedPlates(UpperRightBranchDirectlyBoltedEndConnectionType)) {
-        weldLengthOverMember = UpperRightBranchDirectlyBoltedEndPlateSlottedWeldLength;
-      } else if (IsUpperRightBranchTieRodBolted()) {
-        weldLengthOverMember = UpperRightBranchDirectlyBoltedTieRodWeldLength;
-      } else {
-        weldLengthOverMember = 0.0;
-      }
-
-
-      double connectionLengthOutsideGusset = 0;
-      double connectionLengthOutsideGussetDoublePlate = 0.0;
-
-      // For claw angle or splice plate connections, the angle length is found from the claw angle
-      // row count, spacing and edge distance. The plate length is found from the splice plate
-      // column count, spacing and edge distance.
-      if (IsUpperRightBranchWithClawOrSplicePlate()) {
-        if (UpperRightBranchWithAngles) {
-          connectionLengthOutsideGusset = GetBoltedLengthOverGusset(UpperRightBranchClawAnglesNrow, UpperRightBranchClawAnglesSpaH, UpperRightBranchClawAnglesLeH);
-        }
-
-        if (UpperRightBranchWithPlates) {
-          connectionLengthOutsideGussetDoublePlate = GetBoltedLengthOverGusset(UpperRightBranchSplicePlatesNcol, UpperRightBranchSplicePlatesSpaH, UpperRightBranchSplicePlatesLeH);
-          // When plates are present, connectionLengthOutsideGusset becomes the larger of the angle
-          // and plate lengths. The plate length is also kept in its own variable, and both values
-          // are passed on in the return call.
-          connectionLengthOutsideGusset = System.Math.Max(connectionLengthOutsideGusset, connectionLengthOutsideGussetDoublePlate);
-        }
-      } else {
-        // Every other connection type takes its outside length from the connector's extra outside
-        // length, and the plate variable stays 0.
-        connectionLengthOutsideGusset = GetUpperRightBranchConnectorExtraOutsideLength();
-      }
-
-      // Calls GetBranchLength with the section depth, and includeConnectionDetails picks the depth
-      // factor.
-      return GetBranchLength(GetUpperRightBranchLengthOverGusset(), connectionLengthOutsideGusset + connectionLengthOutsideGussetDoublePlate, weldLengthOverMember, UpperRightBranchSection.Depth, includeConnectionDetails);
+      double weldLengthOverMember = GetBranchWeldLengthOverMember(
+        IsUpperRightBranchHollowBolted() && IsHollowBoltedWithSlottedPlates(UpperRightBranchDirectlyBoltedEndConnectionType), UpperRightBranchDirectlyBoltedEndPlateSlottedWeldLength,
+        IsUpperRightBranchTieRodBolted(), UpperRightBranchDirectlyBoltedTieRodWeldLength);
+      // Connections without claw angles or splice plates use the connector's extra outside length.
+      double connectionLengthOutsideGusset = IsUpperRightBranchWithClawOrSplicePlate()
+        ? GetClawOrSplicePlateLengthOutsideGusset(
+          UpperRightBranchWithAngles, () => GetBoltedLengthOverGusset(UpperRightBranchClawAnglesNrow, UpperRightBranchClawAnglesSpaH, UpperRightBranchClawAnglesLeH),
+          UpperRightBranchWithPlates, () => GetBoltedLengthOverGusset(UpperRightBranchSplicePlatesNcol, UpperRightBranchSplicePlatesSpaH, UpperRightBranchSplicePlatesLeH))
+        : GetUpperRightBranchConnectorExtraOutsideLength();
+
+      return GetBranchLength(GetUpperRightBranchLengthOverGusset(), connectionLengthOutsideGusset, weldLengthOverMember, UpperRightBranchSection.Depth, includeConnectionDetails);
     }
 
     /// <summary>
@@ -370,33 +371,16 @@
         return 0;
       }
 
-      double weldLengthOverMember;
-      if (IsUpperBranchHollowBolted() && IsHollowBoltedWithSlottedPlates(UpperBranchDirectlyBoltedEndConnectionType)) {
-        weldLengthOverMember = UpperBranchDirectlyBoltedEndPlateSlottedWeldLength;
-      } else if (IsUpperBranchTieRodBolted()) {
-        weldLengthOverMember = UpperBranchDirectlyBoltedTieRodWeldLength;
-      } else {
-        weldLengthOverMember = 0.0;
-      }
-
-
-      double connectionLengthOutsideGusset = 0;
-      double connectionLengthOutsideGussetDoublePlate = 0.0;
-
-      if (IsUpperBranchWithClawOrSplicePlate()) {
-        if (UpperBranchWithAngles) {
-          connectionLengthOutsideGusset = GetBoltedLengthOverGusset(UpperBranchClawAnglesNrow, UpperBranchClawAnglesSpaH, UpperBranchClawAnglesLeH);
-        }
-
-        if (UpperBranchWithPlates) {
-          connectionLengthOutsideGussetDoublePlate = GetBoltedLengthOverGusset(UpperBranchSplicePlatesNcol, UpperBranchSplicePlatesSpaH, UpperBranchSplicePlatesLeH);
-          connectionLengthOutsideGusset = System.Math.Max(connectionLengthOutsideGusset, connectionLengthOutsideGussetDoublePlate);
-        }
-      } else {
-        connectionLengthOutsideGusset = GetUpperBranchConnectorExtraOutsideLength();
-      }
-
-      return GetBranchLength(GetUpperBranchLengthOverGusset(), connectionLengthOutsideGusset + connectionLengthOutsideGussetDoublePlate, weldLengthOverMember, UpperBranchSection.Depth, includeConnectionDetails);
+      double weldLengthOverMember = GetBranchWeldLengthOverMember(
+        IsUpperBranchHollowBolted() && IsHollowBoltedWithSlottedPlates(UpperBranchDirectlyBoltedEndConnectionType), UpperBranchDirectlyBoltedEndPlateSlottedWeldLength,
+        IsUpperBranchTieRodBolted(), UpperBranchDirectlyBoltedTieRodWeldLength);
+      double connectionLengthOutsideGusset = IsUpperBranchWithClawOrSplicePlate()
+        ? GetClawOrSplicePlateLengthOutsideGusset(
+          UpperBranchWithAngles, () => GetBoltedLengthOverGusset(UpperBranchClawAnglesNrow, UpperBranchClawAnglesSpaH, UpperBranchClawAnglesLeH),
+          UpperBranchWithPlates, () => GetBoltedLengthOverGusset(UpperBranchSplicePlatesNcol, UpperBranchSplicePlatesSpaH, UpperBranchSplicePlatesLeH))
+        : GetUpperBranchConnectorExtraOutsideLength();
+
+      return GetBranchLength(GetUpperBranchLengthOverGusset(), connectionLengthOutsideGusset, weldLengthOverMember, UpperBranchSection.Depth, includeConnectionDetails);
     }
 
     /// <summary>
@@ -408,33 +392,16 @@
         return 0.0;
       }
 
-      double weldLengthOverMember;
-      if (IsUpperLeftBranchHollowBolted() && IsHollowBoltedWithSlottedPlates(UpperLeftBranchDirectlyBoltedEndConnectionType)) {
-        weldLengthOverMember = UpperLeftBranchDirectlyBoltedEndPlateSlottedWeldLength;
-      } else if (IsUpperLeftBranchTieRodBolted()) {
-        weldLengthOverMember = UpperLeftBranchDirectlyBoltedTieRodWeldLength;
-      } else {
-        weldLengthOverMember = 0.0;
-      }
-
-
-      double connectionLengthOutsideGusset = 0;
-      double connectionLengthOutsideGussetDoublePlate = 0.0;
-
-      if (IsUpperLeftBranchWithClawOrSplicePlate()) {
-        if (UpperLeftBranchWithAngles) {
-          connectionLengthOutsideGusset = GetBoltedLengthOverGusset(UpperLeftBranchClawAnglesNrow, UpperLeftBranchClawAnglesSpaH, UpperLeftBranchClawAnglesLeH);
-        }
-
-        if (UpperLeftBranchWithPlates) {
-          connectionLengthOutsideGussetDoublePlate = GetBoltedLengthOverGusset(UpperLeftBranchSplicePlatesNcol, UpperLeftBranchSplicePlatesSpaH, UpperLeftBranchSplicePlatesLeH);
-          connectionLengthOutsideGusset = System.Math.Max(connectionLengthOutsideGusset, connectionLengthOutsideGussetDoublePlate);
-        }
-      } else {
-        connectionLengthOutsideGusset = GetUpperLeftBranchConnectorExtraOutsideLength();
-      }
-
-      return GetBranchLength(GetUpperLeftBranchLengthOverGusset(), connectionLengthOutsideGusset + connectionLengthOutsideGussetDoublePlate, weldLengthOverMember, UpperLeftBranchSection.Depth, includeConnectionDetails);
+      double weldLengthOverMember = GetBranchWeldLengthOverMember(
+        IsUpperLeftBranchHollowBolted() && IsHollowBoltedWithSlottedPlates(UpperLeftBranchDirectlyBoltedEndConnectionType), UpperLeftBranchDirectlyBoltedEndPlateSlottedWeldLength,
+        IsUpperLeftBranchTieRodBolted(), UpperLeftBranchDirectlyBoltedTieRodWeldLength);
+      double connectionLengthOutsideGusset = IsUpperLeftBranchWithClawOrSplicePlate()
+        ? GetClawOrSplicePlateLengthOutsideGusset(
+          UpperLeftBranchWithAngles, () => GetBoltedLengthOverGusset(UpperLeftBranchClawAnglesNrow, UpperLeftBranchClawAnglesSpaH, UpperLeftBranchClawAnglesLeH),
+          UpperLeftBranchWithPlates, () => GetBoltedLengthOverGusset(UpperLeftBranchSplicePlatesNcol, UpperLeftBranchSplicePlatesSpaH, UpperLeftBranchSplicePlatesLeH))
+        : GetUpperLeftBranchConnectorExtraOutsideLength();
+
+      return GetBranchLength(GetUpperLeftBranchLengthOverGusset(), connectionLengthOutsideGusset, weldLengthOverMember, UpperLeftBranchSection.Depth, includeConnectionDetails);
     }
 
     /// <summary>
@@ -446,33 +413,16 @@
         return 0.0;
       }
 
-      double weldLengthOverMember;
-      if (IsLowerLeftBranchHollowBolted() && IsHollowBoltedWithSlottedPlates(LowerLeftBranchDirectlyBoltedEndConnectionType)) {
-        weldLengthOverMember = LowerLeftBranchDirectlyBoltedEndPlateSlottedWeldLength;
-      } else if (IsLowerLeftBranchTieRodBolted()) {
-        weldLengthOverMember = LowerLeftBranchDirectlyBoltedTieRodWeldLength;
-      } else {
-        weldLengthOverMember = 0.0;
-      }
-
-
-      double connectionLengthOutsideGusset = 0;
-      double connectionLengthOutsideGussetDoublePlate = 0.0;
-
-      if (IsLowerLeftBranchWithClawOrSplicePlate()) {
-        if (LowerLeftBranchWithAngles) {
-          connectionLengthOutsideGusset = GetBoltedLengthOverGusset(LowerLeftBranchClawAnglesNrow, LowerLeftBranchClawAnglesSpaH, LowerLeftBranchClawAnglesLeH);
-        }
-
-        if (LowerLeftBranchWithPlates) {
-          connectionLengthOutsideGussetDoublePlate = GetBoltedLengthOverGusset(LowerLeftBranchSplicePlatesNcol, LowerLeftBranchSplicePlatesSpaH, LowerLeftBranchSplicePlatesLeH);
-          connectionLengthOutsideGusset = System.Math.Max(connectionLengthOutsideGusset, connectionLengthOutsideGussetDoublePlate);
-        }
-      } else {
-        connectionLengthOutsideGusset = GetLowerLeftBranchConnectorExtraOutsideLength();
-      }
-
-      return GetBranchLength(GetLowerLeftBranchLengthOverGusset(), connectionLengthOutsideGusset + connectionLengthOutsideGussetDoublePlate, weldLengthOverMember, LowerLeftBranchSection.Depth, includeConnectionDetails);
+      double weldLengthOverMember = GetBranchWeldLengthOverMember(
+        IsLowerLeftBranchHollowBolted() && IsHollowBoltedWithSlottedPlates(LowerLeftBranchDirectlyBoltedEndConnectionType), LowerLeftBranchDirectlyBoltedEndPlateSlottedWeldLength,
+        IsLowerLeftBranchTieRodBolted(), LowerLeftBranchDirectlyBoltedTieRodWeldLength);
+      double connectionLengthOutsideGusset = IsLowerLeftBranchWithClawOrSplicePlate()
+        ? GetClawOrSplicePlateLengthOutsideGusset(
+          LowerLeftBranchWithAngles, () => GetBoltedLengthOverGusset(LowerLeftBranchClawAnglesNrow, LowerLeftBranchClawAnglesSpaH, LowerLeftBranchClawAnglesLeH),
+          LowerLeftBranchWithPlates, () => GetBoltedLengthOverGusset(LowerLeftBranchSplicePlatesNcol, LowerLeftBranchSplicePlatesSpaH, LowerLeftBranchSplicePlatesLeH))
+        : GetLowerLeftBranchConnectorExtraOutsideLength();
+
+      return GetBranchLength(GetLowerLeftBranchLengthOverGusset(), connectionLengthOutsideGusset, weldLengthOverMember, LowerLeftBranchSection.Depth, includeConnectionDetails);
     }
 
     /// <summary>
@@ -483,33 +433,16 @@
         return 0.0;
       }
 
-      double weldLengthOverMember;
-      if (IsLowerBranchHollowBolted() && IsHollowBoltedWithSlottedPlates(LowerBranchDirectlyBoltedEndConnectionType)) {
-        weldLengthOverMember = LowerBranchDirectlyBoltedEndPlateSlottedWeldLength;
-      } else if (IsLowerBranchTieRodBolted()) {
-        weldLengthOverMember = LowerBranchDirectlyBoltedTieRodWeldLength;
-      } else {
-        weldLengthOverMember = 0.0;
-      }
-
-
-      double connectionLengthOutsideGusset = 0;
-      double connectionLengthOutsideGussetDoublePlate = 0.0;
-
-      if (IsLowerBranchWithClawOrSplicePlate()) {
-        if (LowerBranchWithAngles) {
-          connectionLengthOutsideGusset = GetBoltedLengthOverGusset(LowerBranchClawAnglesNrow, LowerBranchClawAnglesSpaH, LowerBranchClawAnglesLeH);
-        }
-
-        if (LowerBranchWithPlates) {
-          connectionLengthOutsideGussetDoublePlate = GetBoltedLengthOverGusset(LowerBranchSplicePlatesNcol, LowerBranchSplicePlatesSpaH, LowerBranchSplicePlatesLeH);
-          connectionLengthOutsideGusset = System.Math.Max(connectionLengthOutsideGusset, connectionLengthOutsideGussetDoublePlate);
-        }
-      } else {
-        connectionLengthOutsideGusset = GetLowerBranchConnectorExtraOutsideLength();
-      }
-
-      return GetBranchLength(GetLowerBranchLengthOverGusset(), connectionLengthOutsideGusset + connectionLengthOutsideGussetDoublePlate, weldLengthOverMember, LowerBranchSection.Depth, includeConnectionDetails);
+      double weldLengthOverMember = GetBranchWeldLengthOverMember(
+        IsLowerBranchHollowBolted() && IsHollowBoltedWithSlottedPlates(LowerBranchDirectlyBoltedEndConnectionType), LowerBranchDirectlyBoltedEndPlateSlottedWeldLength,
+        IsLowerBranchTieRodBolted(), LowerBranchDirectlyBoltedTieRodWeldLength);
+      double connectionLengthOutsideGusset = IsLowerBranchWithClawOrSplicePlate()
+        ? GetClawOrSplicePlateLengthOutsideGusset(
+          LowerBranchWithAngles, () => GetBoltedLengthOverGusset(LowerBranchClawAnglesNrow, LowerBranchClawAnglesSpaH, LowerBranchClawAnglesLeH),
+          LowerBranchWithPlates, () => GetBoltedLengthOverGusset(LowerBranchSplicePlatesNcol, LowerBranchSplicePlatesSpaH, LowerBranchSplicePlatesLeH))
+        : GetLowerBranchConnectorExtraOutsideLength();
+
+      return GetBranchLength(GetLowerBranchLengthOverGusset(), connectionLengthOutsideGusset, weldLengthOverMember, LowerBranchSection.Depth, includeConnectionDetails);
     }
 
     /// <summary>
@@ -520,33 +453,16 @@
         return 0;
       }
 
-      double weldLengthOverMember;
-      if (IsLowerRightBranchHollowBolted() && IsHollowBoltedWithSlottedPlates(LowerRightBranchDirectlyBoltedEndConnectionType)) {
-        weldLengthOverMember = LowerRightBranchDirectlyBoltedEndPlateSlottedWeldLength;
-      } else if (IsLowerRightBranchTieRodBolted()) {
-        weldLengthOverMember = LowerRightBranchDirectlyBoltedTieRodWeldLength;
-      } else {
-        weldLengthOverMember = 0.0;
-      }
-
-
-      double connectionLengthOutsideGusset = 0;
-      double connectionLengthOutsideGussetDoublePlate = 0.0;
-
-      if (IsLowerRightBranchWithClawOrSplicePlate()) {
-        if (LowerRightBranchWithAngles) {
-          connectionLengthOutsideGusset = GetBoltedLengthOverGusset(LowerRightBranchClawAnglesNrow, LowerRightBranchClawAnglesSpaH, LowerRightBranchClawAnglesLeH);
-        }
-
-        if (LowerRightBranchWithPlates) {
-          connectionLengthOutsideGussetDoublePlate = GetBoltedLengthOverGusset(LowerRightBranchSplicePlatesNcol, LowerRightBranchSplicePlatesSpaH, LowerRightBranchSplicePlatesLeH);
-          connectionLengthOutsideGusset = System.Math.Max(connectionLengthOutsideGusset, connectionLengthOutsideGussetDoublePlate);
-        }
-      } else {
-        connectionLengthOutsideGusset = GetLowerRightBranchConnectorExtraOutsideLength();
-      }
-
-      return GetBranchLength(GetLowerRightBranchLengthOverGusset(), connectionLengthOutsideGusset + connectionLengthOutsideGussetDoublePlate, weldLengthOverMember, LowerRightBranchSection.Depth, includeConnectionDetails);
+      double weldLengthOverMember = GetBranchWeldLengthOverMember(
+        IsLowerRightBranchHollowBolted() && IsHollowBoltedWithSlottedPlates(LowerRightBranchDirectlyBoltedEndConnectionType), LowerRightBranchDirectlyBoltedEndPlateSlottedWeldLength,
+        IsLowerRightBranchTieRodBolted(), LowerRightBranchDirectlyBoltedTieRodWeldLength);
+      double connectionLengthOutsideGusset = IsLowerRightBranchWithClawOrSplicePlate()
+        ? GetClawOrSplicePlateLengthOutsideGusset(
+          LowerRightBranchWithAngles, () => GetBoltedLengthOverGusset(LowerRightBranchClawAnglesNrow, LowerRightBranchClawAnglesSpaH, LowerRightBranchClawAnglesLeH),
+          LowerRightBranchWithPlates, () => GetBoltedLengthOverGusset(LowerRightBranchSplicePlatesNcol, LowerRightBranchSplicePlatesSpaH, LowerRightBranchSplicePlatesLeH))
+        : GetLowerRightBranchConnectorExtraOutsideLength();
+
+      return GetBranchLength(GetLowerRightBranchLengthOverGusset(), connectionLengthOutsideGusset, weldLengthOverMember, LowerRightBranchSection.Depth, includeConnectionDetails);
     }
 
     /// <summary>
